The example always punches out with the same two catalog parts, so trying another part or quantity means changing the source and rebuilding. Let the person running it give the picks on the command line. A mistyped pick should be refused clearly, and a run without arguments should behave as it does today.

The first punch-out posts one literal, "SFL 31372 1;FIL 1515 2", to the picks address just before LaunchWebsite, and Main takes no parameters. Whatever someone types after the program name is therefore ignored, and the ticket always comes back from the same two picks. An example host is most useful when a different part can be tried quickly, and the picks are the natural input to vary.

I could put the picks in appSettings next to PunchoutPicksURL, but that means altering a settings file for each trial and deciding what a missing key means. Arguments suit one-off values better and leave the configuration alone. I take one pick per argument, so nobody has to quote semicolons for the shell, and join them with the separator the literal already uses. With no arguments the literal is posted unchanged. With "BRK 7902 3" and "FIL 1515 1" as arguments, the present code still posts the fixed pair, while the new code posts "BRK 7902 3;FIL 1515 1".

A bad pick should fail at the top of Main, not halfway through the run after other steps have had their effect. Each argument must split on spaces into exactly three fields, with a non-empty line code and part number and a whole quantity of at least 1. An unquoted SFL 31372 1 arrives as three arguments, and the first, "SFL", is refused with a message on standard error and exit code 1. "SFL 31372 0" is refused too, and so is an empty argument. A semicolon inside an argument is rejected, because it would blur the boundary between entries once they are joined.

The later punch-out where the user chooses nothing must stay empty whatever the arguments are, so only the first call changes. A test should pin down the unchanged default string, the joined string for two arguments, and exit code 1 for a malformed one. It still has to be checked whether the script that starts the example forwards its arguments; if it does not, the program has to be started directly to use them.

@@ -32,11 +32,26 @@
 
         /// <summary>
         /// STAThread puts the main thread in a single-threaded COM apartment before any object is
-        /// created by ProgId below.
+        /// created by ProgId below. Each argument is one pick for the first punch-out: line code,
+        /// part number and quantity, as in "SFL 31372 1". Without arguments the built-in picks
+        /// are used.
         /// </summary>
         [STAThread]
-        private static int Main()
+        private static int Main(string[] args)
         {
+            // A malformed pick ends the run here, before any of the steps has had an effect. A
+            // semicolon is refused because it separates the entries once they are joined.
+            foreach (string arg in args)
+            {
+                string[] fields = arg.Split(' ');
+                int count;
+                if (fields.Length != 3 || fields[0].Length == 0 || fields[1].Length == 0 || arg.IndexOf(';') >= 0
+                    || !int.TryParse(fields[2], out count) || count < 1)
+                {
+                    Console.Error.WriteLine("Not a pick: \"" + arg + "\". Expected line code, part number and quantity in one argument, for example \"SFL 31372 1\".");
+                    return 1;
+                }
+            }
             // Under Mono the WCF client's HTTP request may finish through the calling thread's
             // synchronization context; with the WinForms one installed on this thread (which waits
             // for the reply) the call would hang until its timeout.
@@ -92,7 +107,7 @@
                 SMSTicket ticket = NewTicket("Punch-out");
                 // The picks are posted before LaunchWebsite so the catalog has parts to return;
                 // entries are separated by semicolons.
-                SetPicks(cfg["PunchoutPicksURL"], "SFL 31372 1;FIL 1515 2");
+                SetPicks(cfg["PunchoutPicksURL"], args.Length == 0 ? "SFL 31372 1;FIL 1515 2" : string.Join(";", args));
                 controller.LaunchWebsite(ticket, "2FAFP71W65X123456");
                 Console.WriteLine("-- the user closes the catalog with no part chosen");
                 // An empty pick list with a fresh ticket covers a catalog closed with nothing
